The reply side of a renegotiation carries the client's and the server's bytes back to back, but TElRenegotiationInfoSSLExtension only takes Info as one finished array, so callers must join them. Add a public SetInfoFromParts(ClientPart, ServerPart) that does this and rejects totals over 255 bytes with EConvertError.

Besides SetExtensionData and Assign, the Info property is the only way in these lines to give the extension its bytes. Its setter hands one array to SetInfo, and its getter returns FInfo. That suits a client, which sends a single value, but a server answering a renegotiation sends the client's value followed by its own. Today the caller has to allocate the joined array, copy both pieces in the right order and only then assign Info. The order is part of what this extension means, so I want the class to own it.

I prefer a named method to two settable properties for the halves. Separate properties would need extra state kept in step with FInfo, and bytes that arrive as one string carry no marker for where the first half ends. With a method, FInfo stays the single source that GetExtensionData encodes from. The Info property keeps its present behaviour, so existing assignments go through SetInfo as before.

The encoding has one length byte, so a joined value can hold at most 255 bytes. I check the total before touching FInfo and throw EConvertError, which leaves the previous info in place on failure. A null part counts as empty. Because the getter returns the stored array itself, a caller may well pass Info as one of the parts, so I build the result in a fresh array and assign it last. The summary comment at the top also gains a sentence about the new entry point.

As an example, with {1, 2} from the client and {3, 4} from the server, the caller now has to build {1, 2, 3, 4} by hand and assign it; the new method takes the two arrays and leaves Info as {1, 2, 3, 4}. Passing null and {3, 4} gives {3, 4}, and two nulls give an empty array. A test should pin down the order, a total of exactly 255 being accepted, two parts of 128 being refused with Info unchanged, and Info itself passed as the client part.

@@ -3,7 +3,8 @@
  * length followed by the bytes. SetExtensionData accepts input only when that length byte matches
  * the rest of the array and otherwise empties the info; GetExtensionData rebuilds the encoding
  * from the info field. UseSignalingCipherSuite is a separate flag that Assign copies but that
- * plays no part in the encoding.
+ * plays no part in the encoding. SetInfoFromParts fills the info from a client part followed by a
+ * server part, whose total has to fit the one length byte.
  */
 using System.Runtime.InteropServices;
 using SBBaseClasses;
@@ -164,6 +165,24 @@
     }
 
     //-------------------------------------------------
+    public void SetInfoFromParts(byte[] ClientPart, byte[] ServerPart)
+    {
+        int clientLen = (ClientPart != null ? ClientPart.Length : 0);
+        int serverLen = (ServerPart != null ? ServerPart.Length : 0);
+
+        if (clientLen + serverLen > 255)
+            throw new EConvertError("Renegotiation info is too long");
+
+        // Joined in a new array, since either part may be the one the Info getter returned.
+        byte[] joined = new byte[clientLen + serverLen];
+        if (clientLen > 0)
+            SBUtils.__Global.SBMove(ClientPart, 0, joined, 0, clientLen);
+        if (serverLen > 0)
+            SBUtils.__Global.SBMove(ServerPart, 0, joined, clientLen, serverLen);
+        FInfo = joined;
+    }
+
+    //-------------------------------------------------
     public bool UseSignalingCipherSuite
     {
         get { return FUseSignalingCipherSuite; }
